A 3D animation exposes its style, play count and time multiplier, but callers cannot find out what these mean together. Anyone building a preview or picking a poster frame must work out the playback arithmetic alone.

Given the artwork's clip length, callers should be able to learn the total playing time, whether playback ever ends, and the clip position at a given moment. One oscillating play runs forward and back; zero or negative counts never end; None does not play. Invalid times are rejected.

A zero or negative multiplier in a loaded document should read as 1, matching assignment.

Pdf3DAnimation is a thin wrapper over a dictionary today. It holds a style, a play count and a time multiplier, and each is read or written alone. Nothing combines them, yet none of them says much by itself: a play count of 3 only becomes a duration once the clip length, the multiplier and the style are known. Every caller that wants to show or sample the animation has to invent that arithmetic.

The clip length is the one ingredient this class cannot supply, because none of the three settings says how long the key frame animation in the artwork runs. I therefore take it as an argument in seconds. Trying to find it from here would mean interpreting the 3D stream, which is far outside what a style dictionary should do.

There is an obstacle in the multiplier. The setter replaces anything at or below zero with 1, but the getter returns whatever GetDouble finds. A dictionary that arrives from a document with -2 therefore reads as -2, while assigning -2 to the property stores 1. A duration divided by -2 is negative, and one divided by 0 is infinite, so the new calculations cannot rest on the raw reading.

I could repair the value only inside the calculations and leave the getter alone. That would leave the property reporting -2 while the durations quietly behave as if it were 1, which is worse than the present mismatch. One small helper, NormalizeTimeMultiplier, used by both accessors, gives a single rule. Reading does not write anything back, so a loaded dictionary keeps its stored number until somebody assigns the property. The comparison stays value <= 0, so every assignment stores what it stores now.

The direction of the multiplier needs deciding, since the present summary calls it a multiplier in seconds and adds that it is not absolute. In the PDF format a value above one speeds the animation up, so elapsed time is multiplied by it to get clip time, and durations are divided by it. I add that sentence to the property summary, because a reader could just as easily assume the opposite.

For the play count, the summary already says that 0 means infinite. The property is an int, so it can also hold a negative number, and the PDF format uses negative counts for endless playback too. PlaysInfinitely is true for anything at or below zero. It is a property of its own because callers will want to ask before they start a loop or draw a progress bar, and testing a duration for infinity is an awkward way to ask. The count itself still reads and writes as it does now.

The style decides how much clip time one play covers. Linear covers the clip once. Oscillating goes to the end and returns, so I count the round trip as one play and give it twice the clip length. Counting each direction separately is possible, but then an odd count would leave the artwork at its far end and an even count at its start, which is a strange thing for a repeat count to control. None covers nothing, and any other style value takes the same path. GetPlayLength holds this choice so that the two public methods cannot disagree about it.

Take a linear animation with a play count of 3 and a multiplier of 2, over a clip of 10 seconds. At present the object can only hand back those settings. With the new methods the total is 10 * 3 / 2, which is 15 seconds. At 7 elapsed seconds the animation has covered 14 seconds of clip time, and the remainder by 10 puts it at 4. At exactly 15 seconds it has finished and rests at 10, the end of the clip.

With the oscillating style and the same numbers, one play covers 20 seconds of clip time and the total is 30 seconds. At 7 elapsed seconds the covered time is again 14, which is past the 10 second turning point, so the position is 20 - 14, or 6, on the way back. Once finished, the covered time is taken as the whole 20 and the same subtraction gives 0. That lets one expression serve both styles, with no separate branch for the resting position.

The finished case does need care. Without the comparison against the total, the remainder at 15 seconds in the linear example would be 0, and the artwork would appear to jump back to its first frame at the moment it should stop. Between plays that jump is correct: at 5 seconds the second linear play begins, so 0 is the right answer there. For endless playback the total is positive infinity, so every accepted elapsed time is below it and the position simply keeps cycling.

A clip of zero length, or the None style, gives a play length of 0. Both methods return 0 in that case once the arguments have been checked, even when the count is endless, because there is no motion to repeat. It also keeps the remainder from being taken by zero, which would yield NaN.

Clip length and elapsed time are times supplied by the caller, and a negative, NaN or infinite value has no sensible meaning for either. I throw ArgumentOutOfRangeException with the parameter name. The multiplier setter corrects bad input silently, but there the fallback is a known default; no clip length could be guessed here, and a made-up answer would hide the mistake.

The default multiplier now matters in three places: the constructor, the fallback for a missing key and the normalising helper. I name it once as DefaultTimeMultiplier. It stays an int so that the constructor passes PdfCosNumber the same int argument as before; a double constant could select a different constructor and perhaps change how the number is written. For existing code the only difference is the reading of a non-positive multiplier. Pdf3DAnnotation builds this object from a dictionary and exposes it through its Animation property, and that constructor keeps its shape.

Tests should pin the two worked examples, including the exact finishing moment for each style and the turning point at 5 elapsed seconds when oscillating, where the position is 10. They should check that counts of 0 and -1 both give an infinite total for a clip with length, and that None gives 0 whatever the count. A dictionary carrying -2 or 0 as its multiplier should read as 1, a missing key should still read as 1, and 2 should come back as 2. Finally, each rejected argument should be tried with a negative number, NaN and infinity.

@@ -5,11 +5,15 @@
 namespace MivaFen.Annotations
 {
     /// <summary>
-    /// Represents 3D Annotation's animation.
+    /// Represents 3D Annotation's animation: its style and timing settings, and the playback
+    /// that follows from them for a clip of a given length.
     /// </summary>
     public class Pdf3DAnimation
     {
         #region private fields
+
+        // Kept as an integer so that a new style stores the multiplier as an integer number.
+        private const int DefaultTimeMultiplier = 1;
 
         private Core.Cos.PdfCosDictionary dictionary;
 
@@ -27,7 +31,7 @@
             dictionary = new Core.Cos.PdfCosDictionaryContainer();
             dictionary[PdfNames.Type] = PdfNames._3DAnimationStyle;
             dictionary[PdfNames.Subtype] = PdfNames.None;
-            dictionary[PdfNames.TM] = new Core.Cos.PdfCosNumber(1);
+            dictionary[PdfNames.TM] = new Core.Cos.PdfCosNumber(DefaultTimeMultiplier);
         }
 
         internal Pdf3DAnimation(Core.Cos.PdfCosDictionary dictionary)
@@ -37,6 +41,37 @@
 
         #endregion
 
+        #region private methods
+
+        private static double NormalizeTimeMultiplier(double value)
+        {
+            return value <= 0 ? DefaultTimeMultiplier : value;
+        }
+
+        private static void CheckSeconds(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        // Clip time covered by one play, before the time multiplier is applied.
+        private double GetPlayLength(double clipLength)
+        {
+            switch (Style)
+            {
+                case Pdf3DAnimationStyle.Linear:
+                    return clipLength;
+                case Pdf3DAnimationStyle.Oscillating:
+                    return clipLength * 2;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region internal properties
 
         internal Core.Cos.PdfCosDictionary Dictionary
@@ -56,7 +91,8 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets animation style, by default None.
+        /// Gets or sets animation style, by default None. One Linear play runs the clip from start
+        /// to end, one Oscillating play runs it to the end and back, and None does not play it.
         /// </summary>
         public Pdf3DAnimationStyle Style
         {
@@ -93,6 +129,7 @@
 
         /// <summary>
         /// Gets or sets play count (number of animation's repetitions), by default value is 0, which means play infinitely.
+        /// A negative count also means play infinitely.
         /// </summary>
         public int PlayCount
         {
@@ -108,25 +145,77 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the play count sets no end to the animation.
+        /// </summary>
+        public bool PlaysInfinitely
+        {
+            get
+            {
+                return PlayCount <= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets time multiplier in seconds (this is not absolute value!), by default value is 1.
+        /// A greater value plays the animation faster.
         /// </summary>
         public double TimeMultiplier
         {
             get
             {
-                return dictionary.GetDouble(StringResources.GetString(167634), 1);
-            }
-            set
-            {
-                // Zero and negative multipliers are replaced with 1, so the stored value is always
-                // positive. For example, -2 is stored as 1.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
-
-                dictionary[PdfNames.TM] = new Core.Cos.PdfCosNumber(value);
-            }
+                // A loaded dictionary may hold zero or a negative number, which is read as 1.
+                return NormalizeTimeMultiplier(dictionary.GetDouble(StringResources.GetString(167634), DefaultTimeMultiplier));
+            }
+            set
+            {
+                // Zero and negative multipliers are replaced with 1. For example, -2 is stored as 1.
+                dictionary[PdfNames.TM] = new Core.Cos.PdfCosNumber(NormalizeTimeMultiplier(value));
+            }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Gets the playing time of all repetitions in seconds. It is positive infinity for endless
+        /// playback, and 0 when the style is None or the clip is empty.
+        /// </summary>
+        /// <param name="clipLength">Length of the artwork's animation at normal speed, in seconds.</param>
+        public double GetTotalDuration(double clipLength)
+        {
+            CheckSeconds(clipLength, "clipLength");
+
+            double playLength = GetPlayLength(clipLength);
+            if (playLength == 0)
+            {
+                return 0;
+            }
+
+            return PlaysInfinitely ? double.PositiveInfinity : playLength * PlayCount / TimeMultiplier;
+        }
+
+        /// <summary>
+        /// Gets the position within the clip, in seconds, after the given playing time.
+        /// </summary>
+        /// <param name="clipLength">Length of the artwork's animation at normal speed, in seconds.</param>
+        /// <param name="elapsed">Time since the animation started, in seconds.</param>
+        public double GetClipTime(double clipLength, double elapsed)
+        {
+            CheckSeconds(elapsed, "elapsed");
+
+            double totalDuration = GetTotalDuration(clipLength);
+            double playLength = GetPlayLength(clipLength);
+            if (playLength == 0)
+            {
+                return 0;
+            }
+
+            // A finished animation rests where its last play ends, not where the next would start.
+            double played = elapsed < totalDuration ? elapsed * TimeMultiplier % playLength : playLength;
+
+            // Only an oscillating play goes past the clip length; that part runs backwards.
+            return played > clipLength ? playLength - played : played;
         }
 
         #endregion
